The Range event trigger uses a single distance for both entering and leaving range. A target hovering around that distance flips in and out from one frame to the next, so the node fires again and again for what a player sees as one approach.

Let a Range event node take an optional exit margin in field 3: once inside, the target counts as having left only when it is further away than the range plus that margin. Entering stays as it is. Nodes without the field, and the legacy range trigger, must behave exactly as today.

The watch reduces each frame to one boolean. It takes the vector between the two main rigs, squares its length and compares that with `distance * distance`, where `distance` comes from field 0 with a default of 5. The result, `inside`, goes straight into `_crossing.Tick` for Range event nodes. There is one threshold, and it serves both directions.

Inside `Tick`, an entry is `inside && (!_known || !_inside)` and an exit is `_known && _inside && !inside`. Both edges are therefore as sensitive as the raw comparison. Main rigs are physics bodies, and two units pushing against each other near the limit probably shift a little every frame. Each small shift across the line is a genuine edge as far as this logic can tell.

Take a range of 5, mode "Enter", a cooldown of 0, and one target at distances 4.9, 5.1 and 4.9 on successive frames. The squares are 24.01, 26.01 and 24.01 against 25, so `inside` reads true, false, true. The first and third frames both satisfy the entry expression, and the node fires twice although the target has moved only 0.2 units. In "Enter or exit" mode the middle frame is an edge as well, which makes three.

Field 2 offers a cooldown, and it is tempting to call that the answer. It limits how often the node fires, but it does so by time, so it cannot tell a wobble from a real second approach. A cooldown long enough to hide the wobble also hides a target that truly leaves and comes back quickly. The need here is spatial, so I want a second, wider threshold that applies only to leaving.

The natural home for that is `RangeCrossingState`, because it already remembers `_known`, `_inside` and `_target`. A separate object with its own copy of the last sample would have to be reset in step with this one, and any mismatch would be a subtle bug. I add a small `Holds` method that only reads those fields: it answers false unless the same target was last sampled inside, and otherwise compares the squared distance with the squared reach. Its one demand is to be asked before `Tick` in a given frame, and its summary says so.

I considered passing the margin into `Tick` instead. That method is public and its parameter list is something other code may rely on, tests included, so I prefer to leave its signature alone. It also keeps `Tick` about edges and timing only: it receives a sample that already has the margin applied, and both edge expressions work on it unchanged. I put a comment beside them to that effect, since the parameter is still called `inside`.

In `Update` I split the squared distance out into `sqrDistance` so it can be used twice without repeating the vector arithmetic. The plain test keeps its meaning and its inclusive comparison. In the crossing branch the value handed over becomes `inside || _crossing.Holds(id, sqrDistance, distance + margin)`, so the margin can only keep a target in and never let one in early. When there is no valid target, `sqrDistance` is 0, but the id is 0 too, and `Holds` is meant to refuse an id that does not match a known sample.

With a margin of 1, the same three distances give a different answer. At 4.9 the plain test is true and the node fires. At 5.1 the plain test is false, but the target was last inside and 26.01 is below 36, so it still counts as inside and there is no exit. At 4.9 again there is no entry either, because the previous sample was inside. That is one fire instead of two. If the target later stands at 6.1, its square is 37.21, the hold fails and a real exit follows.

The margin is read the same way as the cooldown: `X.Num` with a default of 0, passed through `EffectObjectX.Finite`, then clamped at zero. A negative entry therefore cannot pull the exit line inside the entry line. With a margin of 0 the reach equals `distance`, so `Holds` makes the very comparison the plain test has just made and adds nothing. Existing nodes whose field array stops at the cooldown should land on that default, since the fallback argument is evidently there for absent values; that helper's handling of a short array is worth confirming.

The legacy branch stays out of this on purpose. The program registers `WHEN_ENTER_RANGE` with `LegacyRangeNode` and `AACEXTRA_RANGE_EVENT` with `RangeEventNode` as separate nodes, and the first probably exists so that older saved units keep working. Its field layout is its own, so reading a margin from the same index there could pick up a value that means something else. Only the crossing branch reads field 3 as a margin. The registration of the Range event node also has to offer that field before anyone can set it from the editor, and that still has to be checked.

Rebinding needs no new code. The watch reads `Fields` every frame and keeps its state objects, so a changed margin is judged against the last sample on the next frame. A target standing at 5.5 that was already inside stays inside if the margin grows from 0 to 1 before that frame. I note this in the summary of `Bind`, and I list the four fields on `RangeEventNode` so the index has a documented owner.

A test can exercise the state class without a scene by calling `Holds` and then `Tick` with chosen squares. It should pin down that 26.01 holds for a target last seen inside at reach 6, that exactly 36 still holds while 37.21 does not, and that a target first seen at 5.5 is not treated as inside. It should also switch the target id at 5.5 and expect no hold, because a new target has to come within the plain range first. Finally, a run with a margin of 0 should fire on both approaches in the 4.9, 5.1, 4.9 sequence, as it does now.

@@ -3,7 +3,9 @@
  * ExtraRangeWatch per node on the runner's GameObject. Each frame the watch measures the distance
  * between the owner's main rig and its main target's main rig. Legacy binds feed RangeState, which
  * fires while a condition holds, optionally every interval. Other binds feed RangeCrossingState,
- * which fires on entering or leaving range with a cooldown. A fire starts the node's tail
+ * which fires on entering or leaving range with a cooldown. An optional exit margin keeps a
+ * target in range until it is further away than the range plus that margin, so small movements
+ * at the boundary do not count as crossings. A fire starts the node's tail
  * coroutine on the runner. LegacyAbsoluteForceNode applies velocity changes to linked rigidbodies,
  * and LegacyStopMovementNode stops linked units from walking for a time.
  */
@@ -84,11 +86,13 @@
             float distance = Mathf.Max(
                 0f,
                 EffectObjectX.Finite(X.Num(Fields, 0, 5f), 5f));
+            float sqrDistance = valid
+                ? (target.data.mainRig.position -
+                    Owner.data.mainRig.position).sqrMagnitude
+                : 0f;
             // Squared comparison: a range of 5 counts the target inside at squared distance 25 or
-            // less.
-            bool inside = valid && (target.data.mainRig.position -
-                Owner.data.mainRig.position).sqrMagnitude <=
-                distance * distance;
+            // less. This is the plain range, without any exit margin.
+            bool inside = valid && sqrDistance <= distance * distance;
             bool fire = false;
             if (Legacy)
             {
@@ -111,12 +115,23 @@
             }
             else
             {
-                // Crossing fields: 1 is the mode (default "Enter") and 2 is the cooldown in
-                // seconds.
+                // Crossing fields: 1 is the mode (default "Enter"), 2 is the cooldown in seconds
+                // and 3 is the exit margin (default 0), clamped at zero so that the exit distance
+                // is never shorter than the range.
+                int id = valid ? target.GetInstanceID() : 0;
+                float margin = Mathf.Max(
+                    0f,
+                    EffectObjectX.Finite(X.Num(Fields, 3, 0f), 0f));
+                // The margin only keeps a target in range; entering still takes the plain range.
+                // Holds reads the last sample, so it is asked before Tick stores the new one.
+                bool held = inside || _crossing.Holds(
+                    id,
+                    sqrDistance,
+                    distance + margin);
                 fire = _crossing.Tick(
-                    valid ? target.GetInstanceID() : 0,
+                    id,
                     valid,
-                    inside,
+                    held,
                     Time.time,
                     Mathf.Max(
                         0f,
@@ -131,7 +146,8 @@
 
         /// <summary>
         /// Keeps one watch per node per runner. A rebind updates owner, fields and mode but keeps
-        /// the existing state objects, so timers and last samples carry over.
+        /// the existing state objects, so timers and last samples carry over. A changed range or
+        /// exit margin is therefore judged against the last sample on the next frame.
         /// </summary>
         internal static void Bind(
             SavedNode node,
@@ -170,6 +186,20 @@
         int _target;
         float _next;
 
+        /// <summary>
+        /// True while a target whose last sample was inside is still within reach, which is the
+        /// range plus the exit margin. It changes nothing, and must be called before Tick in a
+        /// frame because Tick replaces the last sample.
+        /// </summary>
+        public bool Holds(int target, float sqrDistance, float reach)
+        {
+            // A new target, or one last seen outside, has to come within the plain range first.
+            if (!_known || !_inside || _target != target) return false;
+            // With a range of 5 and a margin of 1, a target that has entered stays inside up to
+            // squared distance 36.
+            return sqrDistance <= reach * reach;
+        }
+
         public bool Tick(
             int target,
             bool valid,
@@ -194,6 +224,7 @@
                 _inside = false;
                 _next = 0f;
             }
+            // The caller has already applied any exit margin to inside, so both edges respect it.
             bool enter = inside && (!_known || !_inside);
             // An exit needs a known previous inside sample.
             bool exit = _known && _inside && !inside;
@@ -233,6 +264,11 @@
             NodeRunner r) => ExtraRangeWatch.Bind(n, u, f, r, true);
     }
 
+    /// <summary>
+    /// Fires when the main target crosses the range. Fields: 0 is the range, 1 is the mode, 2 is
+    /// the cooldown in seconds, and 3 is the optional exit margin, the extra distance a target
+    /// may move beyond the range before it counts as having left.
+    /// </summary>
     public sealed class RangeEventNode : ITriggerNode
     {
         public override void EveryFrame(
